Taking a correction-tape stroke off a line is always instant today: the tape vanishes and the hidden writing pops back in the same frame. That undercuts the paper metaphor, since the stroke goes down with an animation but never comes off with one. I would like a way to tear the tape back off a line that should stay, winding it back from its far end so the writing shows again as it goes. Asking for a new strike while the tape is coming off should still work. The existing instant lift must behave exactly as it does now.

The tape component has two ways into its state. Strike saves the fade group's alpha, gives every child of the line but the drawn rect a CanvasGroup at that alpha, records the start time, activates the drawn rect and enables itself so LateUpdate drives Pose. Pose grows the drawn rect from zero to the full length over DrawSeconds, hides the non-ruled children once the stroke is down, then fades the line and finally calls Lift and deactivates the line. Lift is the only way back: it reactivates the covered children, resets the under groups to 1, disables the component, hides the drawn rect and puts the saved alpha back on the fade group, all at once.

So the drawing has a forward animation and no reverse one. When the list decides a line should come back while its strike is still running, the only tool is Lift, and the tape simply disappears. The comment on the class even speaks of the stroke being torn off again, but nothing animates that tearing. What I want is a second way out that plays the stroke backwards and leaves the line in place.

I will add a public Peel method rather than a flag on Lift. The list already calls Lift with no arguments and relies on it being immediate, probably when it rebuilds or resets rows, and an optional parameter would blur that contract. A separate method keeps Lift exactly as it is for those calls and makes the animated path something a caller asks for by name.

Peel only makes sense while a strike is running. If the component is disabled there is no stroke on the line, and once a strike has finished, Pose has already called Lift and deactivated the line, so there is nothing left to peel; in both cases Peel returns without doing anything. A second Peel during a peel is also ignored, so the wind-back keeps its own start time the way a repeated Strike keeps its own.

The wind-back has to start from wherever the stroke had got to, or a half-drawn stroke would snap to full width before shrinking. I record the fraction Easing.InOut gives for the elapsed strike time, clamped with Mathf.Min to 1 so a stroke that is already down starts from full. Pose already passes unclamped times past DrawSeconds to the same easing and expects a full stroke, so the easing probably clamps on its own, but the explicit clamp costs nothing. The peel then scales that fraction by one minus the eased peel progress over a new PeelSeconds of 0.25, slightly quicker than the draw, because tearing tape is quicker than laying it.

At the moment the peel starts, the writing has to be back under the tape. Since the drawn rect is the last sibling it draws over everything else in the line, so reactivating the covered children and restoring the alphas right away lets the shrinking stroke uncover the text progressively instead of revealing it only when the tape is gone. That restoring work is exactly the first half of Lift, so I will move it into a private Uncover method that Lift and Peel both call. Lift still reactivates the covered children, resets the under groups to 1, clears both lists, hides the drawn rect, disables itself and restores the saved fade alpha. Only the order of the fade-alpha assignment relative to hiding the drawn rect changes, which makes no difference within a single call. The comments in Strike saying that Lift restores these values therefore stay true.

Pose needs a branch for the peel. The strip sizing stays shared, so the curl keeps its full-length strip in both directions, and when peeling, Pose hands over to a PosePeel method and returns before the strike logic runs. That early return matters: otherwise the cover step would see an empty covered list after the draw time and hide the children again, and the fade step would keep dimming a line that is supposed to be coming back. When the peel progress reaches 1, PosePeel calls Lift, which disables the component and hides the drawn rect. Unlike the end of a strike, it does not deactivate the line, because the point of a peel is that the line stays in the layout.

Lift also has to clear the new peeling flag, because a peel can end in three ways: running to completion, an outside Lift, or a new Strike. Putting the reset in Lift covers all three with one line.

Strike needs one change. Today it returns whenever the component is enabled, and a peeling tape is enabled, so re-striking during a peel would be silently swallowed and the line would come back when the list wanted it gone. Now Strike returns only when a real strike is running. If a peel is under way, it first calls Lift to end the peel cleanly and then starts a fresh strike from zero. Working out an equivalent start time through the inverse of the easing would avoid the small jump, but the drawn rect is the only thing that jumps and the stroke redraws within DrawSeconds, so I prefer the simpler and obviously correct route.

The Striking property has the same question. The list checks whether a line is inactive or striking, probably to treat it as already gone. A peeling line is coming back, so treating it as gone would be wrong. Striking becomes enabled and not peeling, and a separate Peeling property reports the wind-back. Nothing in the program peels yet, so every existing state reports exactly what it reports today.

To make it concrete, take a line 200 units wide, so Pose works with a length of 208. If Peel is called 0.15 s into a strike, the recorded fraction is Easing.InOut(0.5), probably a half for a symmetric curve, so the drawn rect is about 104 wide. Instead of vanishing as Lift would make it, it winds down to zero over 0.25 s with the writing already active underneath, then Lift runs and the line stays. If Peel comes 0.8 s in, the fade term is (0.8 − 0.3 − 0.35) / 0.25 = 0.6 and the line is part-way faded. The peel restores the saved fade alpha at once, starts from the full 208, and no longer reaches the point at 0.9 s where the line would have been deactivated.

There are a few edge cases. A line whose width changes during the peel is handled because PosePeel reads the freshly computed length every frame, just as the strike does. Children that were already inactive before the strike were never added to covered, so Uncover does not turn them on, the same guarantee Lift gives today. If the line's GameObject is deactivated from outside mid-peel, LateUpdate stops. The state stays enabled and peeling until someone calls Lift or Strike, both of which now recover from it.

A test should check that Peel on an idle tape changes nothing. After a strike, Peel should leave the covered children active, the under groups at 1 and the fade alpha at its saved value, and shrink the drawn width steadily to nothing. After PeelSeconds the component should be disabled with the line still active. Striking should read false and Peeling true during the wind-back. Strike during a peel should restart the stroke from zero, and Striking should read true again.

@@ -14,6 +14,8 @@
     /// <summary>Struck-through: still there to read.</summary>
     private const float HoldSeconds = 0.35f;
     private const float FadeSeconds = 0.25f;
+    /// <summary>Torn back off: a little quicker than it went down.</summary>
+    private const float PeelSeconds = 0.25f;
 
     private RectTransform line;
     private RectTransform drawn;
@@ -23,8 +25,16 @@
     private readonly List<CanvasGroup> under = new();
     private float startedAt;
     private float alpha = 1;
-
-    public bool Striking => enabled;
+    private bool peeling;
+    private float peeledAt;
+    /// <summary>How much of the line the stroke covered when the peel began.</summary>
+    private float peelFrom;
+
+    /// <summary>A peeling line is on its way back, so it no longer counts as struck.</summary>
+    public bool Striking => enabled && !peeling;
+
+    /// <summary>True while the stroke is winding back off a line that stays.</summary>
+    public bool Peeling => enabled && peeling;
 
     /// <summary>
     /// Builds the tape hidden and disabled; nothing shows until Strike. The seed shapes the drawn
@@ -69,9 +79,15 @@
     public void Strike()
     {
         // A strike already running is left alone, keeping its start time and saved alpha.
-        if (enabled)
+        if (enabled && !peeling)
         {
             return;
+        }
+
+        // A peel in progress is cut short so the new stroke starts clean from the line's start.
+        if (peeling)
+        {
+            Lift();
         }
 
         // Lift puts this alpha back on the fade group.
@@ -96,9 +112,42 @@
     }
 
     /// <summary>
+    /// The stroke is torn back off from its far end, uncovering the line as it goes, and the line
+    /// stays. Does nothing unless a strike is running.
+    /// </summary>
+    public void Peel()
+    {
+        if (!enabled || peeling)
+        {
+            return;
+        }
+
+        // Starts from wherever the stroke had reached, so a half-drawn stroke does not jump.
+        float t = Time.unscaledTime - startedAt;
+        peelFrom = Easing.InOut(Mathf.Min(t / DrawSeconds, 1));
+        peeling = true;
+        peeledAt = Time.unscaledTime;
+
+        // The writing is back under the tape at once and shows as the stroke winds back.
+        Uncover();
+        Pose();
+    }
+
+    /// <summary>
     /// The stroke comes off and the other parts of the line are back as they were.
     /// </summary>
     public void Lift()
+    {
+        Uncover();
+        peeling = false;
+        enabled = false;
+        drawn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the hidden children back on and every alpha the strike touched back where it was.
+    /// </summary>
+    private void Uncover()
     {
         foreach (GameObject pasted in covered)
         {
@@ -112,8 +161,6 @@
         }
 
         under.Clear();
-        enabled = false;
-        drawn.gameObject.SetActive(false);
         faint.alpha = alpha;
     }
 
@@ -123,8 +170,15 @@
     {
         // The strip never shrinks to the drawn length: the curl has no line to attach to then.
         float length = line.rect.width + 8;
+        strip.sizeDelta = new Vector2(length, 0);
+        // While peeling, nothing is covered or faded any more: only the stroke winds back.
+        if (peeling)
+        {
+            PosePeel(length);
+            return;
+        }
+
         float t = Time.unscaledTime - startedAt;
-        strip.sizeDelta = new Vector2(length, 0);
         drawn.sizeDelta = new Vector2(length * Easing.InOut(t / DrawSeconds), drawn.sizeDelta.y);
 
         // Once the stroke is down, everything under it but the ruling is hidden.
@@ -152,4 +206,15 @@
             line.gameObject.SetActive(false);
         }
     }
+
+    private void PosePeel(float length)
+    {
+        float p = (Time.unscaledTime - peeledAt) / PeelSeconds;
+        drawn.sizeDelta = new Vector2(length * peelFrom * (1 - Easing.InOut(p)), drawn.sizeDelta.y);
+        if (p >= 1)
+        {
+            // Off the line entirely; unlike a finished strike, the line stays in the layout.
+            Lift();
+        }
+    }
 }
